The tests in this class that check whether the tutorial level exists can pass for the wrong reason. The new game test accepts a level root that has already been destroyed. The restart test accepts a level that was never built. The test for loading a level twice never looks at the level that was already there, and the idle demo test checks only the loader's list, not the level object itself. Make these checks tell a standing level, a removed level and a never-built level apart, without weakening any existing check, so a broken load or unload fails.

The header says the constructor registers a builder that keeps the root of the level in tutorial, so that tests can check whether the level exists. That field has three meaningful conditions: never assigned, assigned and alive, and assigned but destroyed. The present assertions each look at it in a way that merges two of those conditions, and in two tests they merge the wrong two.

In the new game test the check is Assert.NotNull (tutorial). That takes a plain object, so it only asks whether the reference is set. A Unity object that has been destroyed still leaves a non-null reference in the field. If the tutorial is built and something then destroys its root before the check, the loader's list may still say true for "tutorial", the log still holds the loading done message, and NotNull passes. The test would report a loaded level where there is none.

The restart test has the opposite gap. It uses Assert.False (tutorial), which relies on Unity's bool test, and the comment there explains that this is false once the root is destroyed. It is equally false for a null reference. If the level builder never runs, tutorial stays null, the loader's list is probably empty as well, and both assertions pass although nothing was ever unloaded. newGame does not protect against this, because its last steps only wait for LOOP and run two more frames; nothing there looks at the level.

Two concrete values make the difference clear. With tutorial holding a destroyed root, the new game test passes NotNull today; with Assert.True (tutorial) the bool conversion gives false and the test fails. With tutorial equal to null, the restart test passes Assert.False today; with a NotNull placed in front of it the null is rejected first. A root that was built and then destroyed satisfies NotNull and False together, and that is exactly the condition a restart should leave behind.

I want these two meanings written once, so I give the class two private helpers next to newGame. assertTutorialStands requires the loader to list the level as true and the root to be alive. assertTutorialRemoved requires an empty list, a reference that was set, and a root that is now destroyed. The pairing of NotNull and False looks contradictory to anyone who does not think of Unity's bool conversion, so the explanation belongs on the helper and not in the body of one test.

An alternative is to put the standing check at the end of newGame, so that every test that starts a game gets it. I prefer explicit calls. They show which tests depend on the level, and a precondition in newGame would still not help the idle demo test after its pause, nor the test for a repeated load after its second call. Another alternative is a counter or flag set by the builder, but the reference itself already records that the builder ran, so that would be extra state for the same fact.

The test for a repeated load swaps the builder for a counter and expects it to stay at 0. That shows nothing new is built, but a loader that dropped the existing level and then declined to build another would also leave the counter at 0. Because the swapped builder does not assign tutorial, the field still refers to the first root after the second call. Asking there whether the tutorial still stands closes the gap, and the counter and the log message keep their own assertions.

The idle demo test goes through two stages: first a pause with the in-game menu, then a return to MAIN. Today only the loader's list is checked, and only after the second stage. I add the standing check between the two, since a pause must not cost the player the level, and the removed check at the end. The wait stops on the first frame that shows MAIN, while destruction in Unity may be deferred to the end of a frame. So I keep the immediate check of the list where it is and run two more frames before looking at the root, the same allowance the restart test already uses.

In the restart test the standing check goes before the RestartGame step is hooked up. Without it, a level that was built and lost before the restart would still satisfy the removed check. The order of the other assertions on state, menu and the player's parent stays as it is, and the sentence about Unity's bool test moves to the helper, where it now applies.

No production behaviour is involved, and every condition tested today is still tested. What remains to be confirmed by running the class is that the two extra frames at the enlarged deltaTime of 0.25 do not set off anything else once the game is back at MAIN. I expect they do not, since the restart test finds the list empty two frames after its step. The header comment should mention the helpers, so that later tests use them instead of reading the field directly.

@@ -3,7 +3,9 @@
  * restart, loading levels and cutscenes, intro movies and the cheat window. Unlike the other test
  * classes, the constructor does not boot the game. Each fact boots through newGame,
  * behindTheLicenceCheck or Engine.Reset itself. The constructor registers a tutorial level builder
- * that keeps its root in tutorial, so tests can check whether the level exists.
+ * that keeps its root in tutorial, so tests can check whether the level exists. They do so through
+ * assertTutorialStands and assertTutorialRemoved, which tell a living root, a destroyed root and a
+ * level that was never built apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,15 +31,35 @@
 		Engine.Frames (2);
 	}
 
+	/// <summary>
+	/// The tutorial is loaded: the scene loader lists it and its root is alive. Assert.NotNull is
+	/// too weak for the root, because the reference stays set after the object is destroyed.
+	/// Unity's bool test is false then.
+	/// </summary>
+	void assertTutorialStands () {
+		Assert.True (Manager.sceneLoader.getLoadedLevelsList ()["tutorial"]);
+		Assert.True (tutorial);
+	}
+
+	/// <summary>
+	/// The tutorial was built and is gone again. Unity's bool test on tutorial is false once its
+	/// root is destroyed, but also if the builder never ran. The NotNull check on the plain
+	/// reference rules the second case out.
+	/// </summary>
+	void assertTutorialRemoved () {
+		Assert.Empty (Manager.sceneLoader.getLoadedLevelsList ());
+		Assert.NotNull (tutorial);
+		Assert.False (tutorial);
+	}
+
 	[Fact]
 	public void NewGameLoadsTheTutorialAfterTheIntroAndHandsOverToThePlayer () {
 		newGame ();
 		Assert.NotEqual (0, PlaythroughTracker.getInstance ().getCurrentPlayhtrough ());
 		Assert.True (Manager.diary.cutscenes[0].unlocked);
 		Assert.Equal (Menustate.INGAME, Manager.menu.getMenuState ());
-		Assert.True (Manager.sceneLoader.getLoadedLevelsList ()["tutorial"]);
+		assertTutorialStands ();
 		Assert.Contains ("Level 'tutorial' loading done.", log);
-		Assert.NotNull (tutorial);
 		// The player must stand at the tutorial's start position.
 		Assert.Equal (new Vector3 (3.1f, -0.05f, 1.6f), Manager.player.transform.position);
 		// The after-intro chain runs until input is unblocked and then leaves the list.
@@ -56,6 +78,9 @@
 		Manager.sceneLoader.loadLevelAdditiv ("tutorial", () => {});
 		Engine.Frames (5);
 		Assert.Equal (0, built);
+		// The counter does not touch tutorial, so the field still holds the first root. It must
+		// have survived the second call.
+		assertTutorialStands ();
 		Assert.Contains ("Level tutorial allready loaded.", log);
 	}
 
@@ -105,15 +130,16 @@
 	[Fact]
 	public void RestartStepResetsLevelsIndexersAndMenu () {
 		newGame ();
+		// The level has to be there first, or its absence after the restart would prove nothing.
+		assertTutorialStands ();
 		// Restart goes back to the paused main menu, unloads every level and puts the player back
-		// under MainContainer. Unity's bool test on tutorial is false once its root is destroyed.
+		// under MainContainer.
 		var restart = new GameObject ("restart").AddComponent<RestartGame> ();
 		Manager.hookTriggerController (restart);
 		Engine.Frames (2);
 		Assert.Equal (Gamestate.PAUSE, Manager.state);
 		Assert.Equal (Menustate.MAIN, Manager.menu.getMenuState ());
-		Assert.Empty (Manager.sceneLoader.getLoadedLevelsList ());
-		Assert.False (tutorial);
+		assertTutorialRemoved ();
 		Assert.Same (GameObject.FindGameObjectWithTag ("MainContainer").transform, Manager.player.transform.parent);
 	}
 
@@ -126,8 +152,14 @@
 		Time.deltaTime = 0.25f;
 		Assert.True (framesUntil (() => Manager.state == Gamestate.PAUSE, 70));
 		Assert.Equal (Menustate.INGAME, Manager.menu.getMenuState ());
+		// The pause must leave the level alone. Only the reset may remove it.
+		assertTutorialStands ();
 		Assert.True (framesUntil (() => Manager.menu.getMenuState () == Menustate.MAIN, 40));
 		Assert.Empty (Manager.sceneLoader.getLoadedLevelsList ());
+		// The wait ends on the first frame in MAIN. Two more frames let the destroyed root go, as
+		// in the restart test.
+		Engine.Frames (2);
+		assertTutorialRemoved ();
 	}
 
 	[Fact]
